The decoding tests write script instructions as raw bytes, so the opcode, push flag and operand have to be worked out by hand. That also leaves thin coverage: the one operand checked is 0x102, whose two high bytes are zero, and no test asserts that the push flag reads as clear. Tests should be able to state an instruction by opcode, push flag and four-byte operands. Use that to cover full-width operands with the flag set and clear, and an unknown opcode that carries the flag. Existing checks and the current way of building program images must keep working.

The decoding test feeds the decoder a literal array, 0x84, 0, 0, 1, 2, 0x00, and a comment explains that this means opcode 4 with the push flag set and an operand of 0x102, followed by a second instruction at offset 5. The comment is needed because the array alone says none of that. Anyone who wants another case has to merge the flag into the opcode and split the operand into bytes by hand, which probably explains why there are so few cases.

The values chosen also hide mistakes. The operand bytes are 0, 0, 1, 2, so a decoder that swapped the two most significant bytes would still return 0x102 and pass. One that dropped those two bytes would pass as well. The flag is asserted as true on the first instruction, while the second instruction is checked for its opcode and its next offset only, so a decoder that always reported Push as true would satisfy these assertions.

I want a small encoder beside Program, called Instruction, that takes the opcode, the push flag and any number of operands. It writes the opcode byte with 0x80 merged in when the flag is set, then each operand as four bytes, most significant first. Program keeps its signature and its output, which matters because PlayRuleTests builds its machine from DecodingTests.Program(code, 0). Making the encoder internal, like Program, lets other tests in the project use it too.

The alternative is to add more raw arrays and leave the helpers alone. That would cover the same values, but every row would need its own hand-split bytes, and a theory parameterised on flag and operand could not be written cleanly. Folding the encoding into Program is worse, since its callers pass finished code bytes. The encoder covers four-byte operands only, and its summary says so; I do not want it to guess widths per opcode, because that knowledge belongs to the decoder under test.

An encoder used to test a decoder carries its own risk: if both had the same byte order wrong, a round trip would still pass. So the literal array stays in the existing test as the independent reference, and the encoder has to reproduce it exactly. Instruction(4, true, 0x102) gives 0x84, 0, 0, 1, 2, and Instruction(0, false) gives the single byte 0x00, so joined together they equal the array. The decoder still reads the literal there, not the encoder's result.

The new theory then runs two operands, 0x12345678 and 0xFEDCBA98, each with the flag set and clear. For 0x12345678 with the flag clear, the code is 0x04, 0x12, 0x34, 0x56, 0x78, 0x00. The decoder should report opcode 4, Push false, a single parameter 0x12345678 and a next offset of 5. A decoder that swapped the top two bytes would return 0x34125678 and fail, where 0x102 lets it through. The second operand has its top bit set, so it also catches a reader that mishandles large unsigned values. Decoding at the reported offset must land on opcode 0, which ties the offset to the real start of the following instruction.

The refusal test has a matching gap. It decodes the unknown opcode as the plain byte 1, and the flagged form, 0x81, deserves the same InvalidDataException. Since the flag is separated from the opcode for 0x84, the decoder probably looks up opcode 1 in both cases, so I expect this to hold without touching it. The plain-byte assertion stays beside the new one.

Joining two instructions needs Concat and ToArray, so System.Linq has to be imported; that is lighter than a second helper just for concatenation. The header comment describes Program as the builder these tests rely on, so it should mention the encoder as well. I am leaving out a case for an operand cut short by the end of the code, because the exception the decoder gives there still has to be checked before a test can fix it.

@@ -1,9 +1,11 @@
 /*
  * Tests script-program decoding, matrix inversion and a keyed table lookup. Program assembles the
- * program images these tests feed to OriginalMscProgram.
+ * program images these tests feed to OriginalMscProgram, and Instruction encodes single
+ * instructions for their code.
  */
 using System;
 using System.IO;
+using System.Linq;
 using EvsaVel.Stage3Preview;
 using UnityEngine;
 using Xunit;
@@ -29,13 +31,29 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Encodes one instruction: the opcode byte, with 0x80 merged in for the push flag, then
+        /// each operand as four big-endian bytes. Other operand widths are not covered.
+        /// </summary>
+        internal static byte[] Instruction(byte op, bool push, params uint[] operands)
+        {
+            var encoded = new byte[1 + operands.Length * 4];
+            encoded[0] = (byte)(push ? op | 0x80 : op);
+            for (int i = 0; i < operands.Length; i++)
+                for (int b = 0; b < 4; b++) encoded[1 + i * 4 + b] = (byte)(operands[i] >> (24 - 8 * b));
+            return encoded;
+        }
+
         [Fact]
         public void ScriptProgramDecodesBigEndianOperandsAndThePushFlag()
         {
             // 0x84 decodes as opcode 4 with the push flag set. Its four operand bytes read
             // big-endian as 0x102, and the next instruction starts at 5. At offset 6, the end of
             // the code, decoding throws.
-            var program = new OriginalMscProgram(Program(new byte[] { 0x84, 0, 0, 1, 2, 0x00 }, 0));
+            var code = new byte[] { 0x84, 0, 0, 1, 2, 0x00 };
+            // The literal bytes also pin the encoder the other tests build their code with.
+            Assert.Equal(code, Instruction(4, true, 0x102).Concat(Instruction(0, false)).ToArray());
+            var program = new OriginalMscProgram(Program(code, 0));
             var first = program.At(0, 0);
             Assert.Equal(4, first.Op);
             Assert.True(first.Push);
@@ -44,6 +62,24 @@
             Assert.Equal(0, second.Op);
             Assert.Equal(6u, second.Next);
             Assert.Throws<InvalidDataException>(() => program.At(0, 6));
+        }
+
+        [Theory]
+        [InlineData(true, 0x12345678u)]
+        [InlineData(false, 0x12345678u)]
+        [InlineData(true, 0xFEDCBA98u)]
+        [InlineData(false, 0xFEDCBA98u)]
+        public void ScriptProgramDecodesFullWidthOperandsWithAndWithoutThePushFlag(bool push, uint operand)
+        {
+            // Every operand byte differs, so a misplaced or dropped byte changes the result.
+            var code = Instruction(4, push, operand).Concat(Instruction(0, false)).ToArray();
+            var program = new OriginalMscProgram(Program(code, 0));
+            var first = program.At(0, 0);
+            Assert.Equal(4, first.Op);
+            Assert.Equal(push, first.Push);
+            Assert.Equal(new uint[] { operand }, first.Parameters);
+            Assert.Equal(5u, first.Next);
+            Assert.Equal(0, program.At(0, first.Next).Op);
         }
 
         [Fact]
@@ -56,6 +92,8 @@
             Assert.Throws<InvalidDataException>(() => new OriginalMscProgram(bad));
             Assert.Throws<InvalidDataException>(() => new OriginalMscProgram(Program(new byte[] { 0, 0 }, 0, 0)));
             Assert.Throws<InvalidDataException>(() => new OriginalMscProgram(Program(new byte[] { 1 }, 0)).At(0, 0));
+            // Setting the push flag does not make the opcode known.
+            Assert.Throws<InvalidDataException>(() => new OriginalMscProgram(Program(Instruction(1, true), 0)).At(0, 0));
         }
 
         [Fact]
